The number on a fish's blood bar only ever shows current health, so players cannot tell how large the pool is. Let a battle screen choose, per fish, between the bare number, current with maximum, and a percentage. Fish that choose nothing must look as they do today.

The blood bar has a progress value and a text, and the two say different things. The progress gets setV against a max of 100, so it is relative, while the text is always currentBlood.ToString(). A fish at 37 health prints "37" whether its maximum is 40 or 400. Both curMaxBlood and setV are at hand where the text is written, so nothing new has to be passed in; what is missing is a way to say which reading is wanted.

I prefer a setting on the fish over another parameter on RefreshBlood. The battle code and the bullet trigger code both call that method with current and maximum health, and neither should have to know how the number is presented. The fish is built with an object initializer, so a public field can be set there once. An enum suits this better than a pair of booleans, because the three readings exclude each other. Its default is Current, which keeps the existing text for everyone who does not set it.

For 37 of 400, the present line gives "37". Under the new lines Current still gives "37", CurrentAndMax gives "37/400", and Percent gives "10%", since 9.25 is rounded up. I reuse setV for the percentage instead of working out a second figure, so text and bar cannot disagree. The price is that 399 of 400 reads "100%", which matches a bar that is drawn full at that point. If current health ever exceeds the maximum, I leave the text honest: 12 of 10 reads "12/10".

Changing the mode on a live fish does not rewrite the text by itself; it shows at the next RefreshBlood. That seems acceptable, as the choice is probably made when the fish is created. A test should pin the three texts for 37 of 400, and above all that a fish with no mode set still prints the bare number.

@@ -38,6 +38,12 @@
     /// </summary>
     public FairyGUI.GComponent bloodCom;
     public FairyGUI.GTextField bloodText;
+
+    /// <summary>
+    /// 血条文字显示方式：当前血量（默认）、当前/最大血量、百分比，下次RefreshBlood时生效
+    /// </summary>
+    public enum BloodTextMode { Current, CurrentAndMax, Percent }
+    public BloodTextMode bloodTextMode = BloodTextMode.Current;
 
     /// <summary>
     /// 鱼冰冻特效
@@ -102,7 +108,19 @@
                 bloodCom.asProgress.value = setV;
                 bloodCom.asProgress.max = 100;
                 
-                bloodText.text=currentBlood.ToString();
+                // Percent reuses setV, already rounded up, so the text always agrees with the bar.
+                switch (bloodTextMode)
+                {
+                    case BloodTextMode.CurrentAndMax:
+                        bloodText.text = currentBlood + "/" + curMaxBlood;
+                        break;
+                    case BloodTextMode.Percent:
+                        bloodText.text = setV + "%";
+                        break;
+                    default:
+                        bloodText.text = currentBlood.ToString();
+                        break;
+                }
             }
             else
             {
